Incoming Shopee chat messages reach the web queue through two paths: one that works on the raw websocket message and one that works on the loosely typed response object. Each path has its own copy of the rules that decide whether a message is text, whether it is a "rich" body, which extension an attachment has and whether it counts as an image. The copies have drifted apart. Content type 20 is rich in one path only, the ".17" file-name recovery exists in one path only, and the image check differs between the two. Both paths should apply one identical set of rules.

Both `SendWebMessage` overloads turn an incoming chat message into a `Campaign` / `CampaignResult` pair for the web queue. Before building those objects, each overload decides four things about the message: whether it is text, whether its body should be marked as a rich body (`BodyType = 2`), what the attachment's extension is, and whether that extension is an image, which controls `ShortLink`. Each overload has its own inline version of all four rules. The typed overload also passes a response object into the dynamic overload, so a single websocket message goes through both sets of rules, one after the other.

The copies are no longer the same. The rich-type check in the dynamic overload lists 15, 16, 17, 18, 19, 120 and 111112. The typed overload's list also contains 20, so a content type 20 message is rich in one path and plain in the other.

The dynamic overload matches with `is` directly on a dynamic value. That is a type test against boxed `int` constants. If the runtime value has another numeric type, none of the constants match.

The extension logic differs too. The typed overload knows the ".17" case, where the real file name sits after the last `:\` in the message text. The dynamic overload does not have that case.

The image check differs as well. The dynamic overload requires the lower-cased extension to equal one of ".jpg", ".jpeg" or ".png" exactly. The typed overload accepts anything ending in those extensions, which it must do, because by that point `attach` usually holds the whole url.

The cause is plain duplication. The same classification was written twice with small local variations: the `fileExtensions` and `imgExt` lists, the `isText` expression, the try/catch around the extension parsing and the content-type pattern are all repeated. Every later change has gone into one copy and not the other. Patching the dynamic overload's list to add 20 and its parser to add ".17" would make them agree today, but it leaves two copies that will drift again. I'd rather move the rules into small static members on the partial class and have both overloads call them.

There are four rules to share.

The first is the text-type check. It is `is 1 or 15 or 16` on a `long?`, which keeps the meaning of the current `== 1 || == 15 || == 16` chain. I pick `long?` for the parameter because `message.content_type` converts to it implicitly whether it is declared `int`, `long` or nullable. In the dynamic overload I convert the dynamic value into a typed `long?` local once. After that, both the text check and the rich check compare numbers rather than boxed types.

The second is the rich-type check. It uses the full list from the typed overload, including 20, so both paths agree.

The third is the image check. It uses the ends-with form, because that is the only one that works for the typed overload, where `attach` is usually a full url. It is deliberately left without a null guard. Today a null `attach` on a non-text message throws and is logged by the outer catch, and I don't want to quietly change that.

The fourth is the extension parser. It is the one that needs the most care.

The extension parser has to reproduce the partial-failure behaviour of the current code, not just the happy path. Today `att` / `attach` starts as "", takes the suffix from the last "." of the url, and on ".bin" searches the text for "msg", "eml" and "rar" in that order. All of this runs inside an empty catch.

A url without a dot makes `Substring(-1)` throw, so the result stays "". A null text after a ".bin" suffix throws on `Contains`, so the result stays ".bin".

I keep those outcomes by assigning to a local inside a try and returning that local after an empty catch. The ordered hint search becomes a loop with `break`, which gives the same first-match-wins result as the `if`/`else if` chain. The ".17" branch keeps its exact substring arithmetic: `LastIndexOf(":\\") + 1`.

The typed overload keeps its own `isText` switch. It calls the parser only for non-text messages and uses ".txt" otherwise. After that comes the existing content-type branch, whose final `else` replaces `attach` with the full url. All of that stays as it is.

The dynamic overload calls the parser with typed `string?` locals taken from `content_url` and `body`. That keeps the call statically bound instead of sending a dynamic call through the runtime binder.

Take the two hand-offs between the overloads.

First, a content type 20 websocket message. The typed overload already sets `BodyType = 2` on its own `Campaign`, and that does not change. The dynamic overload today leaves `BodyType` at 0 for the same message, because 20 is not in its pattern. With the shared check it also becomes 2.

Second, a dynamic response with `content_type` 17, a `content_url` ending in ".17", and a body of `C:\Users\photo.jpg`. Today `att` is ".17". That is not exactly an image extension, so `ShortLink` becomes 1. With the shared rules, the ".17" branch recovers `\Users\photo.jpg` (the substring after index 1). That ends in ".jpg", so `ShortLink` stays 0. This matches what the typed overload would decide for the same attachment.

Ordinary cases come out the same under both versions. Take a url ending in ".bin" with a body of "report.eml": the result is ".eml" before and after, and `ShortLink` is 1 either way. Take a url ending in ".png": the result is ".png", which is an image under both the exact match and the ends-with rule, so `ShortLink` is 0.

Text messages never reach the image check, because I order the condition `!isText && !IsImageAttachment(...)`. The dynamic overload's old order evaluated `att.ToLower()` first, but `att` is never null there, so the reordering changes nothing observable. The `.msg` renaming of `att` in the dynamic overload and of `body` in the typed overload stays in place. Neither belongs to the shared rules.

Some things are left out on purpose. The construction of `Campaign`, `CampaignResult`, `CampaignContact` and `RabbitMsg` is just as duplicated. But it carries real differences between the paths: which body goes on the campaign versus the detail, where the contact id comes from, and which account id is used. Pulling that together would be a much larger rewrite. It would also touch fields the web side reads, so I am not doing it now. `SendMsgRabbit` follows its own rules for outgoing messages and is left alone.

The members that other parts of the program call keep their signatures. `SendMsgRabbit` and both `SendWebMessage` overloads take and return exactly what they do now. The new members are private statics on the partial class and don't clash with anything in it. `Any` is already used in this file, so no import is needed.

A test should pin down several cases.

For the parser: a dotless url gives ""; ".bin" with a null text gives ".bin"; ".bin" with text containing both "msg" and "rar" gives ".msg"; and ".17" with a drive-letter path gives everything after the colon.

For the content-type checks: 1, 15 and 16 are text and 17 is not; 20 and 111112 are rich and 1 is not.

At the level of the dynamic overload, the test should cover a response whose `content_type` is a boxed `long` 15. It should now produce `BodyType = 2`, where the old pattern match on a dynamic value would have missed it.

@@ -12,6 +12,46 @@
 namespace ChatShopeeCoId;
 public partial class ShopeeCoId
 {
+    static readonly List<string> AttachmentNameHints = new() { "msg", "eml", "rar" };
+    static readonly List<string> ImageExtensions = new() { ".jpg", ".jpeg", ".png" };
+
+    static bool IsTextContentType(long? contentType) => contentType is 1 or 15 or 16;
+
+    static bool IsRichContentType(long? contentType) =>
+        contentType is 15 or 16 or 17 or 18 or 19 or 20 or 120 or 111112;
+
+    static bool IsImageAttachment(string attachment) =>
+        ImageExtensions.Any(x => attachment.ToLower().EndsWith(x));
+
+    static string DetectAttachmentExtension(string? url, string? text)
+    {
+        var ext = "";
+        try
+        {
+            ext = url!.Substring(url.LastIndexOf("."));
+            if (ext.Equals(".bin"))
+            {
+                foreach (var hint in AttachmentNameHints)
+                {
+                    if (text!.Contains(hint))
+                    {
+                        ext = "." + hint;
+                        break;
+                    }
+                }
+            }
+            else if (ext.Equals(".17"))
+            {
+                if (text!.Contains(":\\"))
+                {
+                    ext = text.Substring(text.LastIndexOf(":\\") + 1);
+                }
+            }
+        }
+        catch { }
+        return ext;
+    }
+
     static async Task SendMsgRabbit(long msgId, string? errorMsg, bool tipeText, string message, long accountId, string to)
     {
         try
@@ -146,38 +186,17 @@
                 ColumnExcel = "",
             };
 
-            var isText = dataResult._data.content_type == 1 || dataResult._data.content_type == 15 ||
-                         dataResult._data.content_type == 16;
-            var fileExtensions = new List<string> { "msg", "eml", "rar" };
-            var att = "";
-            try
-            {
-                var idxExt = dataResult._data.content_url.LastIndexOf(".");
-                att = dataResult._data.content_url.Substring(idxExt);
-                if (att.Equals(".bin"))
-                {
-                    if (dataResult._data.body.Contains(fileExtensions[0])) // "msg"
-                    {
-                        att = "." + fileExtensions[0];
-                    }
-                    else if (dataResult._data.body.Contains(fileExtensions[1])) // "eml"
-                    {
-                        att = "." + fileExtensions[1];
-                    }
-                    else if (dataResult._data.body.Contains(fileExtensions[2])) // "rar"
-                    {
-                        att = "." + fileExtensions[2];
-                    }
-                }
-            }
-            catch { }
-
-            var imgExt = new List<string> { ".jpg", ".jpeg", ".png" };
+            long? contentType = dataResult._data.content_type;
+            var isText = IsTextContentType(contentType);
+            string? contentUrl = dataResult._data.content_url;
+            string? bodyText = dataResult._data.body;
+            var att = DetectAttachmentExtension(contentUrl, bodyText);
+
             if (att.Equals(".msg"))
             {
                 att = $"{dataResult._data.body}.msg";
             }
-            if (!imgExt.Contains(att.ToLower()) && !isText)
+            if (!isText && !IsImageAttachment(att))
             {
                 camp.ShortLink = 1;
             }
@@ -187,7 +206,7 @@
             }
             var body = isText ? dataResult._data.body : dataResult._data.content_url;
 
-            if (dataResult._data.content_type is 15 or 16 or 17 or 18 or 19 or 120 or 111112)
+            if (IsRichContentType(contentType))
             {
                 camp.BodyType = 2;
             }
@@ -275,47 +294,16 @@
             var toId = message.to_id.ToString();
             var attach = "";
 
-            var isText = message.content_type == 1 || message.content_type == 15 ||
-                         message.content_type == 16;
-            var fileExtensions = new List<string> { "msg", "eml", "rar" };
+            var isText = IsTextContentType(message.content_type);
 
             if (!isText)
             {
-                try
-                {
-                    var idxExt = message.content.url.LastIndexOf(".");
-                    attach = message.content.url.Substring(idxExt);
-                    if (attach.Equals(".bin"))
-                    {
-                        if (message.content.text.Contains(fileExtensions[0])) // "msg"
-                        {
-                            attach = "." + fileExtensions[0];
-                        }
-                        else if (message.content.text.Contains(fileExtensions[1])) // "eml"
-                        {
-                            attach = "." + fileExtensions[1];
-                        }
-                        else if (message.content.text.Contains(fileExtensions[2])) // "rar"
-                        {
-                            attach = "." + fileExtensions[2];
-                        }
-                    }
-                    else if (attach.Equals(".17"))
-                    {
-                        if (message.content.text.Contains(":\\"))
-                        {
-                            var inx = message.content.text.LastIndexOf(":\\");
-                            attach = message.content.text.Substring(inx+1);
-                        }
-                    }
-                }
-                catch { }
+                attach = DetectAttachmentExtension(message.content.url, message.content.text);
             }
             else
             {
                 attach = ".txt";
             }
-            var imgExt = new List<string> { ".jpg", ".jpeg", ".png" };
             var body = isText ? message.content.text : message.content.url;
             if (attach.Equals(".msg"))
             {
@@ -428,7 +416,7 @@
                 DataLookupBy = null,
                 ColumnExcel = "",
             };
-            if (!isText && !imgExt.Any(x => attach.ToLower().EndsWith(x)))
+            if (!isText && !IsImageAttachment(attach))
             {
                 camp.ShortLink = 1;
             }
@@ -436,7 +424,7 @@
             {
                 camp.Body = "";
             }
-            if (message.content_type is 15 or 16 or 17 or 18 or 19 or 20 or 120 or 111112)
+            if (IsRichContentType(message.content_type))
             {
                 camp.BodyType = 2;
             }
